The controls are only partly covered by the tests. Lane changes are checked by key and by swipe, but only on open ground. The wall that sends a lane change back is tried only on the right-hand side and only with the d key. Jumping is only tried with w, and the fast fall only with a downward swipe. The s key and the upward swipe are never used. Nothing checks that a held key moves just one lane, or that input is ignored in the menu and after a crash. Every control should be checked in both its key form and its swipe form.

The tests drive the game the way a player would. Key presses a key, plays the requested frames, releases it and plays one more frame. Program.Swipe is called directly, followed by a handful of frames. Every control the player has therefore reaches the game through one of these two routes, and the game has to treat each key and the swipe that stands for it the same way. Today the coverage of those pairs is uneven, and whole branches of the input handling are never run.

LanesChangeByKeyAndSwipeWithinTheThree comes closest to a full check. It mixes d, a and horizontal swipes in one long sequence, but the sequence is fixed. The refusal at the right-hand edge is only tested with d, and the refusal at the left-hand edge only with a. A swipe is never pushed against an edge. If the swipe path clamped the lane index differently from the key path, nothing would catch it.

LaneChangeIntoAWallGoesBack has the same gap in a sharper form. It builds a column of concrete at x 2 to 3 in front of the player, presses d, and expects the aim to fall back to lane 1. The mirror case, a wall at x 0 to 1 with a, is never tried, and neither is running into the wall with a swipe. A collision check that only looks to one side, or that only runs after a key press, would pass today.

The vertical controls are thinner still. JumpLiftsAndFastFallEndsInARoll jumps with w and fast-falls with a downward swipe. The upward swipe is never sent, and the s key, the natural partner of w, a and d, is never pressed at all. A roll on flat roof, started without a jump first, is not tested either, so the roll branch is reached only through the fast fall.

Three more behaviours are not pinned down. Key can hold a key for several frames, but no test uses that to check that a held key counts as a single press. If the game acted on "is down" rather than "went down", holding d would sweep the player across every lane. Nothing checks either that lane and jump input is ignored on the menu, or after a crash once the body has become kinematic.

The fix is to make each control test take its input form as a parameter. I plan a small helper that gives one control either as a key or as a swipe. For a key it calls Key, which plays two frames in all. For a swipe it calls Program.Swipe and then plays two frames, so both forms use the same amount of time and a test can run one script with either. The swipe amounts follow the ones already in use: 100 or -100 along the axis and 0 across it. So d goes with (100, 0), a with (-100, 0), w with (0, 100) and s with (0, -100). The downward swipe is the one JumpLiftsAndFastFallEndsInARoll already sends for the fast fall, and the upward one is its mirror.

The other choice was to copy every test once per input form. That doubles the text, and the copies would drift apart, with a comment fixed in one and not the other. Theories with InlineData rows keep one body per behaviour and make the missing combinations plain in the rows.

The wall loop in LaneChangeIntoAWallGoesBack becomes a second helper. It fills the cells at x to x + 1, y 2 to 3, over a given length starting at a whole z. The original loop placed concrete at (2, 2, (int)Body.position.z + z) for z from 0 to 9. Wall (2f, (int)Body.position.z, 10) places exactly the same ten cells, so the original right-hand key case is unchanged. The theory adds the left-hand wall at x 0 and the swipe form of both. For the row ("a", -100, 0f, true), concrete now fills x 0 to 1 for ten units and a (-100, 0) swipe is sent. The test expects pathAim to return to 1 and x to stay at 1.5, the same as d against the right-hand wall. Today nothing runs this combination at all. The comment about the column is rewritten, since it no longer names x 2 only.

A new theory checks single lane steps in each direction and form. It makes one step out and expects path and x to match that lane. Lane 2 is at 2.5 and lane 0 at 0.5, following the rule in the existing comment that a lane's x is its index plus 0.5. It then makes a second step the same way, which must leave pathAim and x where they are. A step the other way must bring the player back to path 1 at 1.5. It allows the same 15 frames after each step as the existing lane test, which already expects exact positions after that long.

The held-key test first moves to lane 0 with a, then holds d for 30 frames through Key's frames argument. If the game used a held key as repeated presses, the aim would go on to 2. One press must leave it at 1 and x at 1.5. Starting from lane 0 matters: starting from the middle lane and holding a would give lane 0 whether or not the key repeats, because the edge refuses the next step anyway.

The jump-and-roll test becomes a theory over two flags, one for the form of the jump and one for the form of the fast fall. The row (false, true) is exactly today's w key followed by a downward swipe, so nothing is lost, and the other three rows add the upward swipe and the s key. Because the fall now goes through the helper, two frames are played before the existing 30. That only gives the landing longer to settle before y is read, and all the existing checks stay: y at 2, the roll flag, the halved capsule, and the full height after w.

Two more theories cover the ground cases. One jumps from the roof in either form, checks that y goes above 2.5 after 10 frames, and then checks that the player lands back at 2 with the display still game. The other rolls on the roof with s or a downward swipe without jumping. It expects the roll flag and the capsule of height 1 with centre 0.5. Leaving the roll with w or an upward swipe must give height 2 again. The roll comment says the roll halves the capsule, so the full capsule has its centre at 1, and I assert that too.

The last two theories check that input does nothing when it should not. On the menu, after Load and 30 frames, a step right and a jump in either form must leave the display at menu, pathAim at 1, x unchanged and y no higher than before. After a crash caused by the same single cell that WallTooHighEndsTheRun uses, a step left and a jump must leave pathAim at 1 and the kinematic body exactly where it stopped. I read the crash state before sending input, and I do not check the display afterwards, because the delayed switch from end to endReal may fall inside those frames.

No existing assertion is removed or loosened. The shared helpers only add ways to drive the game, and the header comment gains a sentence saying each control is tried both as a key and as a swipe, so the next test written follows the same pattern.

@@ -1,7 +1,9 @@
 /*
  * Each test empties the shared static engine, points saves at a fresh temporary folder and builds
  * the scene as the example does. It then plays frames with Program.Play and reads the state back
- * through absolute scene paths. Parallel runs are turned off because Engine, Time and Input are
+ * through absolute scene paths. Every control is tried both as a key and as the swipe that stands
+ * for it, so the two input routes stay in step. Parallel runs are turned off because Engine, Time
+ * and Input are
  * static and shared between tests. Obstacles come from instantiating prefabs; a concrete copy
  * fills the unit cell above the point where it is placed.
  */
@@ -73,6 +75,29 @@
 		UnityEngine.Object.Instantiate (prefab, new Vector3 (x, y, z), Quaternion.Euler (0, 0, 0));
 	}
 
+	/// <summary>
+	/// Gives one control either as a key press or as the swipe that stands for it. Both forms
+	/// play two frames in all, so a test can run the same steps with either.
+	/// </summary>
+	void Gesture (string key, int dx, int dy, bool swipe) {
+		if (swipe) {
+			Program.Swipe (dx, dy);
+			Program.Play (2);
+		} else {
+			Key (key);
+		}
+	}
+
+	/// <summary>
+	/// Fills the cells at x to x + 1 and y 2 to 3 for the given number of units from z onward,
+	/// which blocks one lane at roof height.
+	/// </summary>
+	void Wall (float x, int z, int length) {
+		for (int i = 0; i < length; i++) {
+			Place (game.concrete, x, 2, z + i);
+		}
+	}
+
 	[Theory]
 	[InlineData ("{\"record_points\":123}", "123")]
 	[InlineData ("not json", "0")]
@@ -82,6 +107,24 @@
 		Assert.Equal ("menu", Display);
 		Assert.Equal (shown, Get<TextMesh> ("/AdditionalUI/Record/Value").text);
 		Assert.True (Shown ("/Canvas/Menu") && Shown ("/CameraMenu") && !Shown ("/CameraGame"));
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ControlsDoNothingInTheMenu (bool swipe) {
+		Load ();
+		Program.Play (30);
+		Ego ego = Get<Ego> ("/Ego");
+		Vector3 before = Body.position;
+		Gesture ("d", 100, 0, swipe);
+		Gesture ("w", 0, 100, swipe);
+		Program.Play (30);
+		// Neither a step nor a jump may move the player while the menu is shown.
+		Assert.Equal ("menu", Display);
+		Assert.Equal (1, ego.pathAim);
+		Assert.Equal (before.x, Body.position.x);
+		Assert.True (Body.position.y <= before.y + 0.001f);
 	}
 
 	[Fact]
@@ -151,27 +194,74 @@
 		Assert.Equal (1, ego.path);
 	}
 
-	[Fact]
-	public void LaneChangeIntoAWallGoesBack () {
-		Run ();
-		for (int z = 0; z < 10; z++) {
-			// A column of cells at x 2 to 3 and y 2 to 3 blocks lane 2 for the next ten units.
-			Place (game.concrete, 2, 2, (int)Body.position.z + z);
-		}
-		Key ("d");
+	[Theory]
+	[InlineData ("d", 100, 2, 2.5f, false)]
+	[InlineData ("d", 100, 2, 2.5f, true)]
+	[InlineData ("a", -100, 0, 0.5f, false)]
+	[InlineData ("a", -100, 0, 0.5f, true)]
+	public void LaneStepsOneAtATimeByKeyOrSwipe (string key, int dx, int lane, float x, bool swipe) {
+		Run ();
+		Ego ego = Get<Ego> ("/Ego");
+		Gesture (key, dx, 0, swipe);
+		Program.Play (15);
+		Assert.Equal (lane, ego.path);
+		Assert.Equal (x, Body.position.x);
+		// A second step the same way is refused at the outer lane.
+		Gesture (key, dx, 0, swipe);
+		Program.Play (15);
+		Assert.Equal (lane, ego.pathAim);
+		Assert.Equal (x, Body.position.x);
+		// The opposite step brings the player back to the middle lane.
+		Gesture (key == "d" ? "a" : "d", -dx, 0, swipe);
+		Program.Play (15);
+		Assert.Equal (1, ego.path);
+		Assert.Equal (1.5f, Body.position.x);
+	}
+
+	[Fact]
+	public void HeldKeyStepsOnlyOneLane () {
+		Run ();
+		Ego ego = Get<Ego> ("/Ego");
+		Key ("a");
+		Program.Play (15);
+		Assert.Equal (0, ego.path);
+		// Holding d for 30 frames is one press, so the player goes from lane 0 to lane 1 and no
+		// farther.
+		Key ("d", 30);
+		Program.Play (15);
+		Assert.Equal (1, ego.pathAim);
+		Assert.Equal (1.5f, Body.position.x);
+	}
+
+	[Theory]
+	[InlineData ("d", 100, 2f, false)]
+	[InlineData ("d", 100, 2f, true)]
+	[InlineData ("a", -100, 0f, false)]
+	[InlineData ("a", -100, 0f, true)]
+	public void LaneChangeIntoAWallGoesBack (string key, int dx, float wallX, bool swipe) {
+		Run ();
+		// A column of cells from wallX to wallX + 1 and y 2 to 3 blocks the outer lane on that
+		// side for the next ten units.
+		Wall (wallX, (int)Body.position.z, 10);
+		Gesture (key, dx, 0, swipe);
 		Program.Play (30);
 		Assert.Equal ("game", Display);
 		Assert.Equal (1, Get<Ego> ("/Ego").pathAim);
 		Assert.Equal (1.5f, Body.position.x);
 	}
 
-	[Fact]
-	public void JumpLiftsAndFastFallEndsInARoll () {
-		Run ();
-		Key ("w");
+	[Theory]
+	[InlineData (false, true)]
+	[InlineData (false, false)]
+	[InlineData (true, true)]
+	[InlineData (true, false)]
+	public void JumpLiftsAndFastFallEndsInARoll (bool swipeUp, bool swipeDown) {
+		Run ();
+		Gesture ("w", 0, 100, swipeUp);
 		Program.Play (10);
 		Assert.True (Body.position.y > 2.5f);
-		Program.Swipe (0, -100);
+		// The fast fall is s or a downward swipe.
+		Gesture ("s", 0, -100, swipeDown);
 		Program.Play (30);
 		Assert.Equal (2f, Body.position.y, 3);
 		Assert.True (Get<Animator> ("/Ego").GetBool ("roll"));
@@ -181,6 +271,38 @@
 		Key ("w");
 		// Pressing w ends the roll and restores the full height within the frames that Key plays.
 		Assert.Equal (2f, Get<CapsuleCollider> ("/Ego").height);
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void JumpByKeyOrSwipeLandsBackOnTheRoof (bool swipe) {
+		Run ();
+		Gesture ("w", 0, 100, swipe);
+		Program.Play (10);
+		Assert.True (Body.position.y > 2.5f);
+		Program.Play (90);
+		Assert.Equal ("game", Display);
+		Assert.Equal (2f, Body.position.y, 3);
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void RollOnTheRoofByKeyOrSwipe (bool swipe) {
+		Run ();
+		// Without a jump first, s or a downward swipe starts a roll on the roof at once.
+		Gesture ("s", 0, -100, swipe);
+		Program.Play (5);
+		Assert.Equal ("game", Display);
+		Assert.Equal (2f, Body.position.y, 3);
+		Assert.True (Get<Animator> ("/Ego").GetBool ("roll"));
+		Assert.Equal (1f, Get<CapsuleCollider> ("/Ego").height);
+		Assert.Equal (0.5f, Get<CapsuleCollider> ("/Ego").center.y);
+		// Jumping out of the roll restores the full capsule, height 2 with its centre at 1.
+		Gesture ("w", 0, 100, swipe);
+		Assert.Equal (2f, Get<CapsuleCollider> ("/Ego").height);
+		Assert.Equal (1f, Get<CapsuleCollider> ("/Ego").center.y);
 	}
 
 	[Fact]
@@ -205,6 +327,25 @@
 		Place (game.concrete, 1, 2, (int)Body.position.z + 2);
 		Program.Play (30);
 		Assert.Equal ("end", Display);
+		Assert.True (Body.isKinematic);
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void ControlsDoNothingAfterACrash (bool swipe) {
+		Run ();
+		Place (game.concrete, 1, 2, (int)Body.position.z + 2);
+		Program.Play (30);
+		Assert.Equal ("end", Display);
+		Ego ego = Get<Ego> ("/Ego");
+		Vector3 before = Body.position;
+		Gesture ("a", -100, 0, swipe);
+		Gesture ("w", 0, 100, swipe);
+		Program.Play (30);
+		// The crashed body stays kinematic and keeps both its lane and its place.
+		Assert.Equal (1, ego.pathAim);
+		Assert.Equal (before, Body.position);
 		Assert.True (Body.isKinematic);
 	}
 
